When a duct equipment family has many types, the only way to find one in the equipment dialog is to scroll the type list and read every name. Let the user type part of a type name above the list and see only the matching types, with a count of how many match. A search must not lose the type that was already chosen, must be usable from the keyboard, and must start empty whenever a family is loaded. Without a search, the same types, order and default selection as today should appear. A slightly shorter list is acceptable.

When a family node is loaded, List_dbFamily clears listBox_size, sorts the family's Symbols with ListSortByNumber and adds every name. That is the whole of what the list offers: each type is always shown, in comparer order, in a box 172 wide and 256 high. At an item height of 12 that is roughly twenty-one rows, so a family with sixty types means scrolling through about three screens of very similar names.

The cause is structural as well as visual. On the form itself, the sorted names exist only as a local variable and as the items of the control. Once the method returns, no field of the form holds the full list, so anything that hides an item would have to go back to the family's Symbols to show it again. A search is therefore simplest with the full sorted list kept on the form, with the control showing a view of it.

I keep that list in currentSymbols and move the filling of the control into one method, ShowSymbols, which runs both when a family is loaded and when the search text changes. List_dbFamily is left with the family's side of the work: forget the previous family, sort the names, hand them over. The sort call and its comparer stay the same, so the unfiltered order cannot drift.

I considered filtering the tree as well, since it is the other long thing on the form. The tree is supplied by the caller, though, and a WinForms tree has no notion of a hidden node: filtering would mean taking nodes out of the caller's control and putting them back. The type list belongs entirely to this form, so it is the safe place to narrow, and it is also where the names are hardest to tell apart.

Another option is the list box's own FindString, which jumps to a name by its beginning. That is weak for type names, where the useful part is often in the middle, and it leaves all the other rows on screen. Matching anywhere in the name, ignoring case, serves better. I also split the text on white space and require every word to occur, so two dimensions can be typed without knowing the separator between them.

Take a family with the types 300x200, 400x300, 400x400 and 500x400, assuming the comparer puts them in that order. Today all four are listed, the first is selected, and there is nowhere to type. Afterwards the same four appear with 300x200 selected until something is typed. Typing 400 leaves 400x300, 400x400 and 500x400, and the group title reads 机电族实例 (3/4). Typing 400 300 leaves only 400x300, with (1/4) in the title.

Selection needs the most care. DisPlayImgAndParameter currently selects the first item when nothing is selected after the load. If a search simply did the same on each keystroke, a user with 500x400 selected who types 300 and then clears the box would end up on another type without having picked it. So the form remembers the last type selected outside a refill, in preferredSymbol, and selects it again whenever it is in the list. Only when it is hidden does the first match become selected.

In the example, with 500x400 chosen, typing 300 hides it and 300x200 becomes the visible selection, because that name contains 300 too. Clearing the text brings 500x400 back. If the user instead clicks 400x300 while the search is active, that becomes the remembered type and survives the clearing. Selecting the first match also means that typing enough of a name and pressing Enter is probably all it takes to accept it, since the form most likely has a default button.

To tell a user's selection from one made by the refill, ShowSymbols raises isFillingSymbols for its duration, and the selection handler ignores changes while it is set. The flag is reset in a finally block together with EndUpdate, so an exception during filling cannot leave the handler deaf or the list frozen. I attach the same handler to Click as well, because clicking the row that the search has already highlighted may not count as a change of index, yet it is clearly a choice.

Once ShowSymbols selects the first item itself, the block at the end of DisPlayImgAndParameter has nothing to do: the list either has a selection already or is empty. I take it out instead of leaving two owners of the default. A family without types still ends with no selection, exactly as that block's Items.Count check leaves it now.

Loading a family clears the search box. Carrying the text over would be handy when comparing one size across families, but it could also make a family look as if it had no types, or start it on something other than its first type. The order matters here: currentSymbols and preferredSymbol are reset before the text is cleared, so the change event this raises refills from an empty list and cannot briefly show the old family's names. If reading or sorting the new names fails, the list stays empty, as it does today.

A search that matches nothing, such as 9 in the example, gives an empty list and (0/4) in the title, which explains why it is empty. SelectedItem is then null, the same state as a family without types, so the steps that need a chosen type should treat it the way they already do. That is worth checking by hand for the OK and property table buttons. Up and Down in the search box move the selection within the matches and stop at both ends; when nothing matches, they keep their normal effect in the text box.

For the layout I move the list down to 44 and give it a height of 232. Its bottom stays at 276, and 232 is nineteen rows of 12 plus a 4-pixel border, so whole rows still fit. The new label and box sit at the top of the group, anchored to the top right like the rest of it. Callers build the form with a tree and a document and read fs and equipmentPara afterwards; none of that is touched. LayFireHydrantForms derives from this form, so its appearance should be looked at once, since it probably shows the inherited group too. Everything I add is private, so it cannot clash with names there.

A test should pin down that an empty search gives the full sorted list with the first type selected, and that 400 300 matches 400x300 but not 400x400. It should also check that hiding the chosen type and clearing the text restores it, that a type picked during a search stays picked, and that loading another family empties the box and starts on that family's first type.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an equipment family and one of its types from a tree supplied by the caller,
- * showing the family's preview image and sorted type names. On OK it turns the choice into a
+ * showing the family's preview image and sorted type names. A text box above the type list narrows
+ * it to the names containing every typed word; it is emptied whenever a family is loaded and is
+ * never saved. On OK it turns the choice into a
  * FamilySymbol in the given Revit document, plus an EquipmentParam holding the bottom offset and
  * the check box state. Clicking a tree node whose Tag is a DbFamily makes it the current family in
  * previousTreeNode, which the OK, property table and settings steps all read. The last family text
@@ -74,6 +76,30 @@
 
         #endregion
 
+        #region 类型筛选
+
+        /// <summary>
+        /// 类型列表分组框的标题，筛选时在其后附加匹配数量。
+        /// </summary>
+        private const string TypeGroupTitle = "机电族实例";
+
+        /// <summary>
+        /// 当前族的全部类型名（已排序），列表控件只显示其中符合筛选条件的部分。
+        /// </summary>
+        private List<string> currentSymbols = new List<string>();
+
+        /// <summary>
+        /// 用户最后选择的类型名，筛选条件变化后用来恢复选择。
+        /// </summary>
+        private string preferredSymbol = null;
+
+        /// <summary>
+        /// 是否正在填充类型列表，此时的选择变化不是用户的选择。
+        /// </summary>
+        private bool isFillingSymbols = false;
+
+        #endregion
+
         private System.ComponentModel.IContainer components;
         protected GroupBox groupBox2;
         protected PictureBox picBoxpreview;
@@ -81,6 +107,8 @@
         private HYTextBox hYTextBox_offset;
         private Label label10;
         private ListBox listBox_size;
+        private Label label_filter;
+        private System.Windows.Forms.TextBox textBox_filter;
         protected Button btnOk;
         protected Button btnCancel;
         protected Button btnMoreParameter;
@@ -257,13 +285,6 @@
                     previousTreeNode = treeNode;
                     treeNode.BackColor = System.Drawing.Color.DodgerBlue;
                     treeNode.ForeColor = System.Drawing.Color.White;
-                    //初始化选中中结构
-                    if (listBox_size.SelectedItem == null && listBox_size.Items.Count > 0)
-                    {
-                        // List_dbFamily has just cleared the list, so this selects the first type
-                        // whenever the family has any.
-                        listBox_size.SelectedItem = listBox_size.Items[0];
-                    }
                 }
             }
             catch (System.Exception)
@@ -279,17 +300,128 @@
         {
             if (dbFamilyNode != null && dbFamilyNode.Tag is WeldeRex.DbFamily)
             {
-                // Cleared first so types from the previously shown family do not remain.
+                // Cleared first so types from the previously shown family do not remain. The filter
+                // text goes last, because emptying it refills the list from currentSymbols.
                 listBox_size.Items.Clear();
+                currentSymbols = new List<string>();
+                preferredSymbol = null;
+                textBox_filter.Text = "";
                 List<string> symbols = (dbFamilyNode.Tag as WeldeRex.DbFamily).Symbols;
                 IComparer<string> comp = new ListSortByNumber(); //创建按数字排序的比较器对象
                 // The type names are shown in the comparer's order, not in the order the family
                 // provides them.
                 symbols.Sort(comp); //用比较器对类型名集合进行排序。
-                foreach (string s in symbols)
-                {
-                    listBox_size.Items.Add(s);
-                }
+                currentSymbols = symbols;
+                ShowSymbols();
+            }
+        }
+
+        /// <summary>
+        /// 按筛选文字显示当前族的类型名，并恢复选择项。
+        /// </summary>
+        private void ShowSymbols()
+        {
+            // A null separator splits on any white space, so blank text gives no words and shows
+            // every type.
+            string[] words = textBox_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            isFillingSymbols = true;
+            listBox_size.BeginUpdate();
+            try
+            {
+                listBox_size.Items.Clear();
+                foreach (string s in currentSymbols)
+                {
+                    if (IsSymbolMatch(s, words))
+                    {
+                        listBox_size.Items.Add(s);
+                    }
+                }
+                // The user's own choice comes back as soon as the filter shows it again; until
+                // then the first match is selected.
+                if (preferredSymbol != null && listBox_size.Items.Contains(preferredSymbol))
+                {
+                    listBox_size.SelectedItem = preferredSymbol;
+                }
+                else if (listBox_size.Items.Count > 0)
+                {
+                    listBox_size.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                listBox_size.EndUpdate();
+                isFillingSymbols = false;
+            }
+            //筛选时在标题中显示匹配数量。
+            if (words.Length > 0)
+            {
+                groupBox1.Text = TypeGroupTitle + " (" + listBox_size.Items.Count + "/" + currentSymbols.Count + ")";
+            }
+            else
+            {
+                groupBox1.Text = TypeGroupTitle;
+            }
+        }
+
+        /// <summary>
+        /// 判断类型名是否包含全部筛选词（不区分大小写）。
+        /// </summary>
+        private static bool IsSymbolMatch(string symbol, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (symbol.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 筛选文字变化事件。
+        /// </summary>
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowSymbols();
+        }
+
+        /// <summary>
+        /// 筛选框的按键事件，上下键直接移动类型列表的选择项。
+        /// </summary>
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.KeyCode == Keys.Down)
+            {
+                step = 1;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                step = -1;
+            }
+            if (step == 0 || listBox_size.Items.Count == 0)
+            {
+                return;
+            }
+            int index = listBox_size.SelectedIndex + step;
+            if (index >= 0 && index < listBox_size.Items.Count)
+            {
+                listBox_size.SelectedIndex = index;
+            }
+            // Handled so that the caret in the text box stays where it is.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 类型列表的选择事件，记录用户选择的类型名。
+        /// </summary>
+        private void listBox_size_SelectionPicked(object sender, EventArgs e)
+        {
+            // Selections made while the list is refilled are only defaults, not the user's choice.
+            if (!isFillingSymbols)
+            {
+                preferredSymbol = listBox_size.SelectedItem as string;
             }
         }
 
@@ -491,6 +623,8 @@
             this.label10 = new System.Windows.Forms.Label();
             this.groupBox1 = new WelviVio.LIB.HYControls.HYGroupBoxBlackSide();
             this.listBox_size = new System.Windows.Forms.ListBox();
+            this.label_filter = new System.Windows.Forms.Label();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.picBoxpreview = new System.Windows.Forms.PictureBox();
@@ -566,13 +700,35 @@
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.label_filter);
+            this.groupBox1.Controls.Add(this.textBox_filter);
             this.groupBox1.Controls.Add(this.listBox_size);
             this.groupBox1.Location = new System.Drawing.Point(226, 9);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(185, 287);
             this.groupBox1.TabIndex = 13;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "机电族实例";
+            this.groupBox1.Text = TypeGroupTitle;
+            // 
+            // label_filter
+            // 
+            this.label_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_filter.AutoSize = true;
+            this.label_filter.Location = new System.Drawing.Point(7, 24);
+            this.label_filter.Name = "label_filter";
+            this.label_filter.Size = new System.Drawing.Size(29, 12);
+            this.label_filter.TabIndex = 7;
+            this.label_filter.Text = "筛选";
+            // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_filter.Location = new System.Drawing.Point(42, 20);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(137, 21);
+            this.textBox_filter.TabIndex = 8;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+            this.textBox_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_filter_KeyDown);
             // 
             // listBox_size
             // 
@@ -581,10 +737,12 @@
             this.listBox_size.FormattingEnabled = true;
             this.listBox_size.HorizontalScrollbar = true;
             this.listBox_size.ItemHeight = 12;
-            this.listBox_size.Location = new System.Drawing.Point(7, 20);
+            this.listBox_size.Location = new System.Drawing.Point(7, 44);
             this.listBox_size.Name = "listBox_size";
-            this.listBox_size.Size = new System.Drawing.Size(172, 256);
+            this.listBox_size.Size = new System.Drawing.Size(172, 232);
             this.listBox_size.TabIndex = 9;
+            this.listBox_size.Click += new System.EventHandler(this.listBox_size_SelectionPicked);
+            this.listBox_size.SelectedIndexChanged += new System.EventHandler(this.listBox_size_SelectionPicked);
             // 
             // btnOk
             // 
@@ -639,6 +797,7 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBoxpreview)).EndInit();
             this.ResumeLayout(false);
 
